Achievement progress below 100 is only sent at level start, level end or pause. In a long level that a player never pauses, everything earned so far waits in memory, and if the game dies before one of those moments the platform never hears of it.

Please add an optional setting, in real seconds, for the longest time queued progress may wait before it goes out by itself while the user is signed in, in a level or between levels. It should be off by default, so existing scenes behave as now. Very small values must not flood the platform with requests.

Progress below 100 takes a slow road today. The manager stores the new percentage on the achievement, puts the achievement in `cachedAchievements` if it is not there yet, and leaves it. The header comment names the only moments at which that queue is sent: level start, level end and pause. Progress of 100 or more goes out at once, so completed achievements are not the concern here; partial ones are.

The cause is that nothing connects the queue to the passing of time. `Update` begins with a test of `AchievementsActive && LevelStarted` and then goes straight into the loop over the achievements, so a frame never looks at what is waiting. How long a report waits depends entirely on how the player plays. Someone who pauses often loses little, while someone who plays one long level straight through has the whole level's partial progress at risk if the process is killed.

The simplest alternative would be to send every partial report immediately, the way a full one is sent. I reject that because the queue exists for a reason: an achievement is queued at most once, and a repeated report only overwrites its percentage. An achievement that reports on every hit or every frame would turn into a stream of requests. An upper bound on the wait keeps the batching and still limits what can be lost, so I add a public `SendInterval` field that can be set on the component.

The default is `0f`, and zero or less means off. In that case `SendQueuedProgressWhenDue` returns on its first condition, before it even asks whether the user is signed in, and the queue waits for the same events as before. This matters for existing use: I know of a test that calls `OnOwlSlain` and then `OnPauseGame`, and that sequence must keep giving what it gives now. An object saved without the field should simply pick up the initial value.

For the clock I choose `Time.realtimeSinceStartup` over adding up `Time.deltaTime`. The game probably stops or slows its time scale in some situations, and scaled time would then stretch the wait without any limit that the person setting the field could predict. With real time I only need one stamp, `queuedSince`, and a subtraction. A jump after the application has been suspended just makes the queue due at the next frame, which is the right outcome.

The stamp is set when an achievement goes into an empty queue, and not on later reports. Resetting it on every report would be wrong, because steady progress would push the deadline away for ever. Setting it only on the change from empty to non-empty also means no other place has to reset it: whichever event sends the queue, the next entry starts a new wait. This relies on `ReportProgressForCachedAchievements` leaving the list empty, which its role as a batch send implies but which is worth confirming. If a full report takes the first entry off while others remain, the old stamp stays and the rest go out a little early, which is harmless.

Take an interval of 30. An achievement is reported at 20 percent when the clock reads 100 seconds, and at 40 percent when it reads 115. Under the present lines the queue holds it once with 40, and it stays there until a level starts or ends or the player pauses, be that two minutes or twenty. Under the new lines the stamp is 100, the second report does not touch it, and the first `Update` at or after 130 sends the single value 40.

Small values need care. An interval of 0.01 would make the queue due on almost every frame and defeat the batching altogether. I therefore raise any positive value to at least `MinSendInterval`, which is 10. With a setting of 3 and a stamp of 100, the queue goes out from 110 on, not from 103. Ten seconds is a judgement, not a documented limit of any platform, and the field's comment says that lower values are raised.

The call sits at the top of `Update`, outside the `LevelStarted` condition. Progress reported while no level is running would otherwise wait for the next level to begin, which is the same weakness in another place. The sign-in check therefore lives in the new method itself. If the user signs out with progress queued, the wait keeps counting and nothing is sent; once signed in again, the next frame sends whatever is overdue.

A test should pin down that with the default nothing is sent by passing frames alone, that an interval of 10 sends the latest percentage exactly once after ten real seconds, and that a second report during the wait does not postpone it. It should also cover a value below the minimum, a queue left waiting while signed out, and a send between levels. The header comment lists the moments of sending, so it has to mention the new one too.

@@ -4,7 +4,8 @@
  * physics-step and level start or end events go to every achievement not yet completed, and
  * specific gameplay events go to achievements looked up by ID. ImportAchievements has to run first
  * so that every entry carries a platform achievement. Progress below 100 is queued and sent as a
- * batch at level start, level end or pause, while progress of 100 or more is sent at once.
+ * batch at level start, level end or pause, and also once it has waited for SendInterval seconds
+ * if that option is set, while progress of 100 or more is sent at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,25 @@
     /// Since local Achievements can be cached for later but only sent together we need to keep track of updated achievement for later sending
     /// </summary>
     private List<IAchievement> cachedAchievements;
+
+    /// <summary>
+    /// Longest time, in real seconds, that queued progress waits before it is sent without a level
+    /// start, level end or pause. Zero or less turns this off, so that only those events send the
+    /// queue. Positive values below MinSendInterval are raised to it.
+    /// </summary>
+    public float SendInterval = 0f;
+
+    /// <summary>
+    /// Lower bound for an active SendInterval, so that a very small setting cannot turn the batch
+    /// into a request on almost every frame.
+    /// </summary>
+    private const float MinSendInterval = 10f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the queue last went from empty to filled. It means
+    /// nothing while the queue is empty.
+    /// </summary>
+    private float queuedSince;
     
     /// <summary>
     /// Builds the lookup from the achievement components on this object and its children;
@@ -78,6 +98,9 @@
     }
 
     void Update() {
+        // Not tied to LevelStarted, because progress can also be waiting between two levels.
+        SendQueuedProgressWhenDue();
+
         if (AchievementsActive && LevelStarted) {
             foreach (var pair in MomoAchievements) {
                 var machievement = pair.Value;
@@ -157,6 +180,10 @@
                 // Each achievement is queued at most once, and a repeated report only overwrites
                 // its percentage, so only the latest value is sent.
                 if (!cachedAchievements.Contains(achievement)) {
+                    // The wait starts with the first entry; later reports must not postpone it.
+                    if (cachedAchievements.Count == 0) {
+                        queuedSince = Time.realtimeSinceStartup;
+                    }
                     cachedAchievements.Add(achievement);
                 }
             }
@@ -196,6 +223,22 @@
             } else {
                 Debug.Log("achievement warrior not found");
             }   
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued progress once it has waited for SendInterval seconds. Does nothing while
+    /// the option is off, the queue is empty or the user is signed out; progress that falls due
+    /// while signed out is sent on the first frame after signing in again.
+    /// </summary>
+    private void SendQueuedProgressWhenDue() {
+        if (SendInterval <= 0f || cachedAchievements.Count == 0 || !AchievementsActive) {
+            return;
+        }
+        // Real time is used so that a changed time scale does not stretch the wait.
+        float waited = Time.realtimeSinceStartup - queuedSince;
+        if (waited >= Mathf.Max(SendInterval, MinSendInterval)) {
+            ReportProgressForCachedAchievements();
         }
     }
 
